The video icon resolver only understands one sender at a time. When it is handed a collection of cameras, sequences or their map objects, such as a multi-selection, it returns null, so the group has no video icon even if every member is the same kind of thing.

A group made up only of cameras and sequences should resolve to the icon its members share, or to the generic camera icon when their icons differ. An empty group, or one holding anything else, should still give null. Groups should not trigger more camera lookups than needed. Single senders keep their current icons.

ResolveAsync decides by the runtime type of the sender. The last case it knows is ISequenceEntity, which returns Icons.Video_Diaporama32, and after the switch comes a plain return null. A list of sequences or of camera map objects is none of the single types, so it drops through to that null. The header comment says the same thing in words: anything unmatched yields null. The members are objects this class can already resolve; it simply never looks inside the collection.

The rule I want is small. If all members give the same icon, the group gets that icon. If they differ, the group gets Icons.Video_Camera, which the comment inside GetCameraIconAsync already describes as the fallback for sub-types that are not listed. That icon says "video" without claiming a more specific kind. I do not want to pick the most frequent icon or the first one, because either would label some members wrongly and make the result depend on counts or order.

A group with a foreign member is different. If a selection holds a sequence and some object that is not video, calling the whole thing a camera is misleading. Null is what this method gives today for things it does not recognise, and another resolver probably gets a chance after that. So one foreign member makes the answer null, and so does an empty collection, because there is nothing to describe.

The awkward part is cost. A camera entity without its sub-type loaded goes through GetCameraIconFromID, and the header says such cameras are fetched again by id. A naive loop over the members could fetch several cameras and only then meet a foreign object that makes the answer null. I therefore split the question in two. First I ask whether every member is video at all, which needs only the runtime type and, for a map object, its Type. Only when that holds do I resolve icons. That first check lives in IsVideoSender, a synchronous static method that never calls the server.

The second stage can stop early as well. Once two members differ, the result is Icons.Video_Camera whatever the rest are. The same holds once the first member is itself the generic camera: if the others match, the answer is that icon, and if they differ, the answer is still that icon. So the loop runs only while the shared icon is something more specific. I resolve members one after another instead of starting them all together, since parallel calls would give up exactly this saving.

For matching the collection I use IEnumerable<object> as the last case of the switch. Covariance lets a list of IMapObject or of ICameraEntity match it, while a string does not, because its elements are chars. Placing it last means every sender that an earlier case accepts today still takes that case. I copy the members into a list first, so a lazy sequence is enumerated once even though I go over the members twice. The list type calls for System.Collections.Generic, which I import explicitly.

Two examples show the difference. A list of two ISequenceEntity objects gives null at present. With the new case both members pass the check, the first resolves to Icons.Video_Diaporama32, the second matches it, and that icon is the result, with no camera lookup at all. A list of one sequence and one camera whose sub-type is not a listed one also gives null at present. Now the first icon is Icons.Video_Diaporama32, the camera gives Icons.Video_Camera, they differ, and the group gets Icons.Video_Camera.

Each member is resolved through ResolveAsync itself, so a group member gets precisely the icon it would get alone, including whatever the cached lookup returns. IsVideoSender tests IMapObject before the entity types, in line with the method that handles map objects first, and it accepts only the camera and sequence types. A null member or a nested collection fails the check and gives null; I leave nesting out because nothing here suggests a need for it. If a camera lookup throws, the exception reaches the caller, since the group code does not catch anything.

The one visible change for callers is that a non-empty collection of purely video senders now gets an icon where it used to get null. It still has to be checked that no other resolver is meant to handle such collections. The header comment has to mention groups, otherwise its description of what is matched is incomplete.

Tests should pin down the shared icon, the mixed case in both orders, the empty list and the null member. Two more matter for cost: a list with an unloaded camera followed by a foreign object must return null without GetEntityAsync being called, and a group whose first member is a generic camera must not look up the members after it.

@@ -3,8 +3,11 @@
  * object follows its link to the camera entity. Camera entities whose sub-type field is loaded map
  * directly. Those without it are fetched again by id with only that field, and the result is
  * cached per id with the low-priority options. Sequences get the slideshow icon, and anything
- * unmatched yields null.
+ * unmatched yields null. A group made up only of cameras and sequences gets the icon its members
+ * share, or the generic camera icon when their icons differ. An empty group, or one with any other
+ * member, yields null.
  */
+using System.Collections.Generic;
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Core.Cache;
@@ -46,9 +49,40 @@
                     return await GetCameraIconFromID(cameraEntity.Id);
                 case ISequenceEntity:
                     return Icons.Video_Diaporama32;
+                case IEnumerable<object> senders:
+                    // Kept last so that a sender matching one of the single types is never
+                    // treated as a group.
+                    return await GetIconForGroup(senders);
             }
 
             return null;
+        }
+
+        private async Task<Icons?> GetIconForGroup(IEnumerable<object> senders)
+        {
+            var members = new List<object>(senders);
+
+            // Checked for all members up front, so that a group with a non-video member is turned
+            // down before any camera is fetched.
+            if (members.Count == 0 || !members.TrueForAll(IsVideoSender))
+            {
+                return null;
+            }
+
+            var sharedIcon = await ResolveAsync(members[0]);
+
+            // The generic camera icon is also the answer for differing icons, so once it is the
+            // shared icon the remaining members cannot change the result.
+            for (var i = 1; i < members.Count && sharedIcon != Icons.Video_Camera; i++)
+            {
+                var memberIcon = await ResolveAsync(members[i]);
+                if (memberIcon != sharedIcon)
+                {
+                    return Icons.Video_Camera;
+                }
+            }
+
+            return sharedIcon;
         }
 
         private async Task<Icons?> GetCameraIconForMapObject(IMapObject mapObject)
@@ -80,6 +114,22 @@
 	        }, LowPriorityCacheOptions);
         }
 
+        // Tells whether ResolveAsync has an icon for a single sender, without fetching anything.
+        // Must accept the same map object and entity types as ResolveAsync.
+        private static bool IsVideoSender(object sender)
+        {
+            switch (sender)
+            {
+                case IMapObject mapObject:
+                    return mapObject.Type == EntityTypeId.Camera || mapObject.Type == EntityTypeId.Sequence;
+                case ICameraEntity:
+                case ISequenceEntity:
+                    return true;
+            }
+
+            return false;
+        }
+
         private static Icons? GetCameraIconAsync(ICameraEntity cameraEntity)
         {
             // Any sub-type other than the three listed, including null, falls to the generic
